A superbill estimate counts only the largest copay when several procedures owe nothing but a copay, and the smaller ones drop out of both the copay total and the patient owed total. That suits plans charging one copay per visit, but where a copay is due for each procedure the estimate comes out too low, and callers cannot ask for anything else. Let a caller choose to have every such copay counted when generating the estimate, and reject an unknown choice. The XML should say so when every copay was counted. Callers who choose nothing must get today's totals and XML.

The present rule sits in the loop of ProcessSuperbillProcedureChargeEstimates. A procedure whose PatientOwed equals its Copay, and whose PatientOwedDueToCopay is set, is treated as copay-only. For those procedures the loop keeps a single running amount and replaces it only when it meets a bigger copay. Any other procedure adds its full patient owed, as the comment above the condition says.

The existing comment opens with "For now" and explains that the aim is to avoid adding more to the patient's debt than required. That is a sensible default, but it is a policy, and the code treats it as the only one. When a plan takes a copay for each procedure, the smaller copays are really owed and the superbill totals leave them out without a word.

The worked example in the code makes this concrete. Two copay-only procedures with copays of 25 and 40, plus a procedure owing 60, give a TotalCopay of 40 and a TotalPatientOwed of 100 today. Where both copays are due, the right figures are 65 and 125, so the patient is quoted 25 too little. Nothing a caller passes can change that, because GenerateSuperbillChargeEstimate takes only the superbill.

I want the choice to be explicit at the point where the estimate is generated. A small nested enum, CopayCountingRule, with LargestOnly and EveryCopay, reads better at a call than a bare true or false, and it leaves room for another rule later. LargestOnly is the first member, so it is also the default value of the type, which matches the behaviour that exists now.

An alternative is to work the rule out from the insurance plan. I don't take that route because I know of no plan setting that states how copays combine, and guessing one from the network status or the plan name would be wrong in quiet ways. The caller is better placed to know, and if such a setting turns up later it can simply feed this same parameter.

Another alternative is to leave the total alone and report the dropped copays as a separate figure. That would explain the gap but still leave TotalPatientOwed too low for those plans, and every consumer would have to do the addition itself. Changing what is counted puts the right number in the totals people already read.

The single-argument GenerateSuperbillChargeEstimate stays and passes LargestOnly on. The appointment and visit estimates both call it with just a superbill, so they compile as before and keep getting the largest copay only. I prefer a second method to an optional parameter here, since it also keeps any use of the method as a delegate working. The internal totals method gets the same treatment, because tests probably call it with only a list.

The rule is stored on the instance through the private constructor. The step that builds the procedure estimates already receives that instance, so it can read the rule from there and its own signature does not have to grow. GetElement needs the rule as well, which is a second reason to keep it as state and not merely pass it along.

The counting itself moves into a small helper, CountCopay, which takes the amount counted so far, the next copay and the rule. For LargestOnly it returns the larger of the two amounts; for EveryCopay it returns their sum. The comment about not adding more debt than required moves with it, since it is now the reason for one branch and not for the whole method.

Zero and negative copays need a little care. Today the running amount starts at zero and only a strictly greater copay replaces it, so a zero or negative copay never has any effect. A plain sum would let a negative copay pull the total down, so the helper returns the counted amount unchanged for anything not above zero, under either rule. With copays of 25 and 40 in either order, LargestOnly still ends at 40 and EveryCopay ends at 65. With a single copay-only procedure the two rules agree.

The XML needs a mark. Two printed estimates for the same superbill could otherwise show different copay totals with no hint why. I add a copayCountingRule attribute with the value EveryCopay to the Superbill element, but only when that rule was used. Writing it always would alter the output for every existing caller, and whatever reads this XML may be strict about attributes. Leaving it out therefore means the largest-only rule, and the default document stays as it is.

An enum parameter can be handed a number that is no member, through a cast. Left alone, such a value would fall into the largest-only branch and nobody would notice. The public method therefore checks it first and throws an ArgumentOutOfRangeException. The check comes ahead of the null test, so a bad rule is reported whether or not there is a superbill; a valid rule with a null superbill still returns null.

The comments have to follow the behaviour. The overview at the top says only the largest copay is counted, which will be true only by default, and the worked example should give the figures for both rules. The classification comment in the loop stays correct, because which procedures are copay-only does not change; only the way their copays combine does.

Tests should pin the totals for the 25, 40 and 60 example under both rules: 40 and 100 for LargestOnly, 65 and 125 for EveryCopay. They should also show that the one-argument call agrees with LargestOnly, that zero or negative copays change nothing under either rule, that the new attribute is present only for EveryCopay, and that an undefined value is rejected. A case with the copays in descending order is worth having too, since it catches a helper that keeps the last copay where it should keep the largest.

@@ -3,9 +3,10 @@
  * GenerateSuperbillChargeEstimate creates the instance and reads deductible data from the first
  * account insurance only. It then builds one procedure estimate per superbill procedure in
  * ascending DisplayOrder and stores each one under its display order.
- * ProcessSuperbillProcedureChargeEstimates rolls all procedure estimates into totals, counting
- * only the largest copay among copay-only procedures. SetBaseChargeInfo then copies those totals
- * in. GetElement reads the stored state, so it must run after generation has finished.
+ * ProcessSuperbillProcedureChargeEstimates rolls all procedure estimates into totals. Among
+ * copay-only procedures it counts only the largest copay, unless the caller asked for every copay
+ * through CopayCountingRule. SetBaseChargeInfo then copies those totals in. GetElement reads the
+ * stored state, so it must run after generation has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
     /// </summary>
     public class SuperbillChargeEstimate : IChargeEstimate
     {
+        /// <summary>
+        /// Decides how the copays of copay-only procedures on one superbill are combined into
+        /// TotalCopay and TotalPatientOwed. Procedures that owe anything besides a copay are not
+        /// affected by it.
+        /// </summary>
+        public enum CopayCountingRule
+        {
+            /// <summary>
+            /// Only the largest copay counts, as for plans that charge one copay per visit. This
+            /// is the rule used when the caller does not choose one.
+            /// </summary>
+            LargestOnly = 0,
+
+            /// <summary>
+            /// Every copay counts, as for plans that charge a copay for each procedure.
+            /// </summary>
+            EveryCopay = 1
+        }
+
+        private readonly CopayCountingRule _copayCountingRule;
         private Guid _superbillUid;
         private string _externalId;
         private string _claimingProviderName;
@@ -31,10 +52,11 @@
         /// </summary>
         private SortedDictionary<int, SuperbillProcedureChargeEstimate> _superbillProcedureList = new SortedDictionary<int, SuperbillProcedureChargeEstimate>();
 
-        private SuperbillChargeEstimate(Guid superbillUid, string externalId)
+        private SuperbillChargeEstimate(Guid superbillUid, string externalId, CopayCountingRule copayCountingRule)
         {
             this._superbillUid = superbillUid;
             this._externalId = externalId;
+            this._copayCountingRule = copayCountingRule;
         }
 
         #region ChargeEstimate
@@ -140,20 +162,44 @@
                 new System.Xml.Linq.XAttribute("totalPatientOwed", this._chargeEstimateAttributes.TotalPatientOwed.ToString("C"))
                 );
 
+            // The rule is written only when it differs from the usual one, so a missing attribute
+            // means that only the largest copay was counted.
+            if (this._copayCountingRule == CopayCountingRule.EveryCopay)
+            {
+                superbillElement.Add(new System.Xml.Linq.XAttribute("copayCountingRule", this._copayCountingRule.ToString()));
+            }
+
             root.Add(superbillElement);
             return root;
         }
 
         /// <summary>
+        /// Returns null for a null superbill instead of throwing. Counts only the largest copay
+        /// among copay-only procedures.
+        /// </summary>
+        public static SuperbillChargeEstimate GenerateSuperbillChargeEstimate(Superbill superbill)
+        {
+            return GenerateSuperbillChargeEstimate(superbill, CopayCountingRule.LargestOnly);
+        }
+
+        /// <summary>
         /// Returns null for a null superbill instead of throwing.
         /// </summary>
-        public static SuperbillChargeEstimate GenerateSuperbillChargeEstimate(Superbill superbill)
-        {
+        /// <param name="superbill">The superbill to estimate</param>
+        /// <param name="copayCountingRule">How the copays of copay-only procedures are combined</param>
+        /// <exception cref="ArgumentOutOfRangeException">The rule is not a defined CopayCountingRule.</exception>
+        public static SuperbillChargeEstimate GenerateSuperbillChargeEstimate(Superbill superbill, CopayCountingRule copayCountingRule)
+        {
+            // Checked before the superbill, so that a bad rule never passes for LargestOnly.
+            if (!Enum.IsDefined(typeof(CopayCountingRule), copayCountingRule))
+            {
+                throw new ArgumentOutOfRangeException(nameof(copayCountingRule));
+            }
             if (superbill == null)
             {
                 return null;
             }
-            SuperbillChargeEstimate tipe = new SuperbillChargeEstimate(superbill.SuperbillUid, superbill.ExternalID);
+            SuperbillChargeEstimate tipe = new SuperbillChargeEstimate(superbill.SuperbillUid, superbill.ExternalID, copayCountingRule);
             GenerateSuperbillChargeEstimate_BaseSuperbill(superbill, tipe);
             return tipe;
         }
@@ -177,7 +223,7 @@
                     superbillProcedureChargeEstimateList.Add(superbillProcedureChargeEstimate);
                 }
 
-                chargeEstimateAttributes = ProcessSuperbillProcedureChargeEstimates(superbillProcedureChargeEstimateList);
+                chargeEstimateAttributes = ProcessSuperbillProcedureChargeEstimates(superbillProcedureChargeEstimateList, superbillChargeEstimate._copayCountingRule);
             }
 
             // "<ND>" stands in for the name when there is no claiming provider.
@@ -193,8 +239,47 @@
         /// <returns>The ChargeEstimateAttributes to be used in the Superbill</returns>
         internal static ChargeEstimateAttributes ProcessSuperbillProcedureChargeEstimates(List<SuperbillProcedureChargeEstimate> superbillProcedureChargeEstimateList)
         {
+            return ProcessSuperbillProcedureChargeEstimates(superbillProcedureChargeEstimateList, CopayCountingRule.LargestOnly);
+        }
+
+        /// <summary>
+        /// Takes the copay of one more copay-only procedure into the amount counted so far.
+        /// </summary>
+        /// <param name="countedCopay">The copay amount counted so far</param>
+        /// <param name="copay">The copay of the next copay-only procedure</param>
+        /// <param name="copayCountingRule">How the two amounts are combined</param>
+        /// <returns>The new counted copay amount</returns>
+        private static decimal CountCopay(decimal countedCopay, decimal copay, CopayCountingRule copayCountingRule)
+        {
+            // A zero or negative copay never changes the counted amount, whatever the rule.
+            if (copay <= decimal.Zero)
+            {
+                return countedCopay;
+            }
+
+            if (copayCountingRule == CopayCountingRule.EveryCopay)
+            {
+                return countedCopay + copay;
+            }
+
+            // By default only the largest copay is added to the estimated patient owed, since copay is not covered by PPO rules, and we don't
+            // wish to add more to the patient's debt than required.
+            return Math.Max(countedCopay, copay);
+        }
+
+        /// <summary>
+        /// Combines the Copays of the SuperbillProcedures that only need to pay the Copay as the given rule says
+        /// and adds the rest of the patient owed values together to return in the ChargeEstimateAttributes.
+        /// </summary>
+        /// <param name="superbillProcedureChargeEstimateList"></param>
+        /// <param name="copayCountingRule">How the copays of copay-only procedures are combined</param>
+        /// <returns>The ChargeEstimateAttributes to be used in the Superbill</returns>
+        internal static ChargeEstimateAttributes ProcessSuperbillProcedureChargeEstimates(List<SuperbillProcedureChargeEstimate> superbillProcedureChargeEstimateList,
+                                             CopayCountingRule copayCountingRule)
+        {
             // Worked example: copay-only procedures with copays 25 and 40 plus a procedure owing
-            // 60 give TotalCopay 40 and TotalPatientOwed 100; the 25 is dropped.
+            // 60. LargestOnly gives TotalCopay 40 and TotalPatientOwed 100, dropping the 25;
+            // EveryCopay gives TotalCopay 65 and TotalPatientOwed 125.
             ChargeEstimateAttributes chargeEstimateAttributes = new ChargeEstimateAttributes();
             decimal totalCopayAmount = new decimal();
             foreach (SuperbillProcedureChargeEstimate superbillProcedureChargeEstimate in superbillProcedureChargeEstimateList)
@@ -204,12 +289,7 @@
                 // full patient owed.
                 if ((superbillProcedureChargeEstimate.ChargeEstimateDetail.Copay == superbillProcedureChargeEstimate.PatientOwed) && superbillProcedureChargeEstimate.PatientOwedDueToCopay)
                 {
-                    // For now, we are only adding to the estimate patient owed the largest copay since copay is not covered by PPO rules, and we don't
-                    // wish to add more to the patient's debt than required.
-                    if (superbillProcedureChargeEstimate.ChargeEstimateDetail.Copay > totalCopayAmount)
-                    {
-                        totalCopayAmount = superbillProcedureChargeEstimate.ChargeEstimateDetail.Copay;
-                    }
+                    totalCopayAmount = CountCopay(totalCopayAmount, superbillProcedureChargeEstimate.ChargeEstimateDetail.Copay, copayCountingRule);
                 }
                 else
                 {
